Transporting an aircraft blocks the window while the price is fetched: nothing repaints and no loader appears until the service answers. The transport that follows can be started a second time while the first is running, can go to a different airport from the one just confirmed, and leaves the loader up if its call throws. Keep the window responsive with the loader shown during both calls, have CanTransport be false meanwhile, and send only what the user confirmed. Closing the window while the price loads should abandon the attempt; closing it during the transport should cause no error.

TransportAircraft makes two service calls and treats them differently. GetTransportAircraftQuotation runs straight on the calling thread, which for a command is the UI thread, and the existing comment says as much. Only after the user accepts the price does ShowLoader become true and a ThreadCatch start for the transport itself. So the first wait, the one that follows the click, is the one with no feedback: the window cannot repaint until the quotation is back.

Moving the quotation onto a background thread is the obvious remedy, but it removes a protection that the blocking call gives for free. While the UI thread is stuck, the user cannot click again, pick another airport or close the window. Once the thread is free, all three become possible between the click and the prompt, so each needs a defined answer.

The transport half already has those gaps. Its lambda reads Aircraft.Aircraft.Id and Airport.Id when the background thread gets to them, not when the user agrees. Nothing in the method looks at ShowLoader, so a second run can begin while the first is in flight. ShowLoader = false is the last statement of the lambda, so an exception from the service call skips it and the loader stays.

Since both calls need the same treatment, I want one private helper that takes the call and what to do with its answer. It raises the loader, runs the call on a ThreadCatch, then returns to the UI thread, lowers the loader and hands over the answer. Making it generic matters in practice: the two calls return different content, and inference lets me pass lambdas without spelling out the service's result types.

The order inside the helper is the delicate part. If the background lambda simply lowered the loader after InvokeOnUIThread, as the transport code does now, a dispatch that waits would let the prompt run, let OK start the second call with its loader, and only then lower that loader from the first thread. I have to check whether InvokeOnUIThread waits, so I prefer an order that is right either way: the loader goes down inside the UI callback, before the answer is handled, and nothing touches it afterwards.

For a call that throws, a finally block dispatches whichever finishing action is current. It starts as one that only lowers the loader and is replaced by the full one once an answer exists. The exception still travels on to ThreadCatch, as it does for the transport today. For the quotation that is a visible difference: a throw currently surfaces on the UI thread through the command, and afterwards it surfaces through ThreadCatch, which probably reports it in the same way as a failing transport.

An alternative is to keep one background thread for the whole attempt and ask for confirmation from inside it. That needs InvokeOnUIThread to block and to pass a decision back through a captured variable. It is shorter, but it rests on the dispatch behaviour I just declined to assume. Two short runs with the prompt between them, on the UI thread, are easier to reason about.

The airport question deserves concrete values. Say the user confirms a price for airport A and Airport becomes B before the background thread evaluates its arguments. Under the present lines the service receives B's id, although the accepted text is for A. With the aircraft and airport held in locals from the start of the attempt, the same sequence sends A's id, which is what was confirmed.

If the switch from A to B happens while the price is still loading, holding A is not enough, because the prompt would then offer a price for something no longer selected. I compare the held pair with the current properties when the answer arrives, and if either differs I start the attempt again, so the price shown is for B. If the airport has been cleared instead, the restart falls into the existing check and asks the user to select one. This can repeat only as long as the user keeps changing the selection.

Now a double run. At present, invoking the command while a transport is in flight asks for another quotation and, on OK, sends a second transport. With an early return when ShowLoader is true, the second invocation does nothing. I also fold the loader into CanTransport: with both A and an aircraft chosen, it is true today even while the loader is up, and afterwards it is false for that time and true again when the loader drops. The ShowLoader notification has to join the names that trigger the recompute, and the comment about not recursing still holds because CanTransport itself is not among them.

Closing the window is the last case. During the quotation it means the user has walked away, so the answer is dropped with no prompt and nothing is sent. During the transport, a success today sets DialogResult on a closed window, and WPF throws InvalidOperationException for that. Afterwards a success simply ends there. A refused transport still shows the service message, since the user agreed to it and should learn that it did not happen.

To know that the window is gone I follow its Closed event from the Window setter, which turns the automatic property into one with a field. Window keeps its name, type and public accessors, so the navigation code that builds the view model from an aircraft id and then assigns the window works as before. The handler only counts the window that is currently assigned, so replacing the window does not let the old one mark the new one closed. Polling something like IsLoaded would be smaller, but the event states exactly what I want to know.

One small ordering difference remains. A failed transport now lowers the loader before its message box appears, where the present lambda lowers it after dispatching the message. I think that reads better, because the work is over by then. The message texts, the caption, the owner window of the quotation prompt and the OK or Cancel choice stay as they are, and Cancel still sends nothing. The header comment calls the quotation synchronous, so it has to be corrected too.

Tests should pin down the sequence with a service stand-in that can be held open: the loader is up and CanTransport false while the quotation is pending, a second invocation makes no further call, and a throw from either call brings the loader down and CanTransport back. Others should change the airport before the quotation returns and expect a new request for the new airport, change it after confirmation and expect the confirmed id to be sent, and close the window in each phase. The message boxes make this awkward to automate, so the prompt paths probably need a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Lets the user move one of the company's aircraft to a chosen airport after confirming a priced
  * quotation. The constructor picks the aircraft from the global aircraft list by id; the airport
- * is set later. Any change to either one recomputes CanTransport through the OnPropertyChanged
- * override. TransportAircraft fetches the quotation synchronously and asks for OK or Cancel. It
- * then performs the transport on a background thread and, on success, closes Window with a true
- * dialog result.
+ * is set later. Any change to either one, or to ShowLoader, recomputes CanTransport through the
+ * OnPropertyChanged override. TransportAircraft fetches the quotation on a background thread and
+ * asks for OK or Cancel. It then performs the transport on a background thread as well and, on
+ * success, closes Window with a true dialog result. The loader is shown during both calls. Closing
+ * Window while the quotation is loading ends the attempt with nothing sent.
  */
 #region
 
@@ -27,6 +28,8 @@
         private Airport _airport;
         private VMGlobalAircraft _aircraft;
         private bool _canTransport;
+        private Window _window;
+        private bool _isWindowClosed;
         #endregion
 
         #region Properties
@@ -68,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// True when both an aircraft and an airport are chosen and no service call is running.
+        /// </summary>
         public bool CanTransport
         {
             get
@@ -92,9 +98,24 @@
 
         /// <summary>
         /// Must be assigned before a transport succeeds, since the success path sets DialogResult
-        /// on it and closes it.
+        /// on it and closes it. Its Closed event is followed, so that an answer which arrives after
+        /// the user has shut the window neither prompts nor tries to close it again.
         /// </summary>
-        public Window Window { get; set; }
+        public Window Window
+        {
+            get => _window;
+            set
+            {
+                _window = value;
+                _isWindowClosed = false;
+
+                if (_window != null)
+                {
+                    // Only the window assigned at that moment counts, not one it has replaced.
+                    _window.Closed += (sender, e) => _isWindowClosed |= sender == _window;
+                }
+            }
+        }
 
         #endregion
 
@@ -115,6 +136,12 @@
 
         private void TransportAircraft()
         {
+            // A service call is already running, so a second click starts nothing.
+            if (ShowLoader)
+            {
+                return;
+            }
+
             if (Airport == null)
             {
                 MessageBox.Show("Please select an Airport to be transported to.");
@@ -127,53 +154,97 @@
                 return;
             }
 
-            // Called on the calling thread before the loader is shown; only the later transport
-            // call runs in the background.
-            var result = GlobalData.Instance.SoapClient.GetTransportAircraftQuotation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, Aircraft.Aircraft.Id, Airport.Id);
-
-            if (result.IsOk)
-            {
+            // Held for the whole attempt, so the transport is sent for exactly what was quoted and
+            // confirmed even if the selection changes in the meantime.
+            var aircraft = Aircraft;
+            var airport = Airport;
+
+            RunWithLoader(() => GlobalData.Instance.SoapClient.GetTransportAircraftQuotation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, aircraft.Aircraft.Id, airport.Id), result =>
+            {
+                // The user left while the quotation was loading.
+                if (_isWindowClosed)
+                {
+                    return;
+                }
+
+                // The price is for a selection that no longer stands, so ask for the current one.
+                if (aircraft != Aircraft || airport != Airport)
+                {
+                    TransportAircraft();
+                    return;
+                }
+
+                if (!result.IsOk)
+                {
+                    // A failed quotation shows the service message and ends without any
+                    // confirmation prompt.
+                    MessageBox.Show(Application.Current.MainWindow, result.Message, "Transport Aircraft");
+                    return;
+                }
+
                 // Cancel ends here with nothing sent; only OK goes on to the transport call, which
                 // also passes the current person's id.
                 if (MessageBox.Show(Application.Current.MainWindow, result.Content.Text, "Transport Aircraft", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    ShowLoader = true;
-
-                    ThreadCatch threadCatch = new ThreadCatch(() =>
+                    RunWithLoader(() => GlobalData.Instance.SoapClient.TransportAircraft(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, aircraft.Aircraft.Id, airport.Id, GlobalData.Instance.People.Id), res =>
                     {
-                        var res = GlobalData.Instance.SoapClient.TransportAircraft(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, Aircraft.Aircraft.Id, Airport.Id, GlobalData.Instance.People.Id);
+                        // Nothing is left to close; a failure is still reported below.
+                        if (res.IsOk && _isWindowClosed)
+                        {
+                            return;
+                        }
                         
                         if (!res.IsOk)
                         {
-                            InvokeOnUIThread(() =>
-                            {
-                                MessageBox.Show(res.Message);
-                            });
+                            MessageBox.Show(res.Message);
                         }
                         else
                         {
-                            InvokeOnUIThread(() =>
-                            {
-                                // DialogResult is set before Close so a caller that opened the
-                                // window with ShowDialog receives true.
-                                Window.DialogResult = true;
-                                Window.Close();
-                            });
+                            // DialogResult is set before Close so a caller that opened the
+                            // window with ShowDialog receives true.
+                            Window.DialogResult = true;
+                            Window.Close();
                         }
-
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a service call on a background thread with the loader shown, then hands its answer
+        /// to onCompleted on the UI thread. The loader is taken down before onCompleted runs, so
+        /// onCompleted may start another call.
+        /// </summary>
+        private void RunWithLoader<T>(Func<T> call, Action<T> onCompleted)
+        {
+            ShowLoader = true;
+
+            ThreadCatch threadCatch = new ThreadCatch(() =>
+            {
+                Action finish = () => { ShowLoader = false; };
+
+                try
+                {
+                    T answer = call();
+
+                    finish = () =>
+                    {
                         ShowLoader = false;
+                        onCompleted(answer);
+                    };
+                }
+                finally
+                {
+                    // When the call throws, only the loader is taken down and the exception goes
+                    // on to ThreadCatch.
+                    InvokeOnUIThread(() =>
+                    {
+                        finish();
                     });
-
-                    threadCatch.Start();
-                }
-            }
-            else
-            {
-                // A failed quotation shows the service message and ends without any confirmation
-                // prompt.
-                MessageBox.Show(Application.Current.MainWindow, result.Message, "Transport Aircraft");
-                return;
-            }
+                }
+            });
+
+            threadCatch.Start();
         }
 
         #endregion
@@ -186,9 +257,9 @@
 
             // Setting CanTransport raises its own change notification, which fails this test, so
             // the recompute does not recurse.
-            if(propertyName == "Aircraft" || propertyName == "Airport")
-            {
-                CanTransport = Airport != null && Aircraft != null;
+            if(propertyName == "Aircraft" || propertyName == "Airport" || propertyName == "ShowLoader")
+            {
+                CanTransport = Airport != null && Aircraft != null && !ShowLoader;
             }
         }
 
